The configuration getters treat a key that is present but blank as if it were a real value. If CloudConfiguration.json holds "dc_services": "" or an endpoint set to only spaces, callers get an empty or whitespace string instead of null. Their null checks pass, and they go on to use an unusable URL or key. A value that accidentally picks up leading or trailing whitespace is also passed through unchanged. Blank values should count as absent and give null, and real values should come back without surrounding whitespace, for every endpoint and every top-level getter.

Today every public getter returns whatever string the deserializer put into the matching property of `ConfigEnv` or `Endpoints`. `GetWebAppUrl` returns `GetCloudConfig(isUsingStagingServer)?.Endpoints?.Insert` and its siblings directly. `GetDCServicesUrl`, `GetIndApiUrl`, `GetArtifactsUrl` and `GetLdMobileKey` do the same with their own keys. The null-conditional chain only turns a missing file, a missing section or a missing key into null. A key that exists with an empty or whitespace-only value comes back as that string.

The documented contract is that these getters return null when the value is not available, and that callers must handle that. Callers build on this. One passes the result of `GetDCServicesUrl` straight back to the web page, and another takes the result of `GetWebAppUrl` as the address to load. A null there is probably handled as "not configured". An empty string gets past that check and is then used as if it were a URL. The file is read on every call and is meant to be edited by hand, so a cleared value or a stray space is an easy mistake. That mistake should degrade the same way a missing key does, not differently.

I want one small private normalizer that every returned value passes through. It returns null for null. Otherwise it trims the string and returns null if nothing is left, or the trimmed text if something is. I write the null check explicitly instead of using `string.IsNullOrWhiteSpace` followed by `Trim`, because the file has nullable annotations on. On older frameworks that pattern can raise a possible-null warning on the dereference.

I considered other places for this. Normalizing inside `GetCloudConfig` after deserialization would mean rewriting every property of `ConfigEnv` and `Endpoints`. It would also tie the cleanup to the shape of the model instead of to what is handed out. A custom converter or deserializer setting would change how the JSON is read for the whole model, and that is far more than this needs. Doing it at each return point keeps the model a plain mirror of the file, as its comment describes. It also makes the rule visible exactly where values leave the class. The switch in `GetWebAppUrl` needs every case wrapped, and each of the four getters needs the same treatment, so no path escapes the rule.

Examples: with "dc_services": "" in the staging section, `GetDCServicesUrl(true)` returns "" today and will return null. With "ldMobileKey": "   ", `GetLdMobileKey(false)` returns three spaces today and null afterwards. A value that is correct apart from a trailing space comes back today with the space. Afterwards it comes back without it, so a caller loading it as an address or comparing it gets the intended text. A normal value without surrounding whitespace comes back unchanged in both versions. The `default` branch of the switch still returns null.

Edge cases: a value made of a tab or newline only is whitespace to `Trim`, so it also becomes null. Internal spaces are kept, because only the ends are trimmed. Malformed JSON still throws from `DeserializeObject`, since the normalizer only runs on values that were read successfully. A missing file, section or key behaves exactly as before. The only change callers see is for blank or padded values. A caller that perhaps relied on getting "" for a deliberately cleared key now gets null. That matches the documented contract, so I accept it.

The comments need to follow the behaviour. The summary on `GetWebAppUrl` should say that a blank value yields null like an absent key. The summary above the top-level getters should say the same. The new helper gets a short summary of its own that states the rule once.

A test should write a configuration file with a blank `dc_services`, a whitespace-only endpoint such as `insert`, and a padded `ind_api`. It should then check that the first two give null and the third gives the trimmed value, for both the staging and production flags. It should also check that an ordinary value passes through unchanged. This pins down the rule only for the switch case and getters under test, not for every switch case and every getter.

@@ -30,57 +30,73 @@
         }
 
         /// <summary>
+        /// A key that is present but empty or only whitespace counts as absent, so callers that
+        /// only check for null never receive an unusable URL or key. Other values are trimmed.
+        /// </summary>
+        private static string? NormalizeValue(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
         /// Each window type maps to one key under "endpoints". A window type without a case here,
-        /// or an absent key, yields null rather than an error.
+        /// an absent key, or a key with a blank value yields null rather than an error.
         /// </summary>
         public static string? GetWebAppUrl(bool isUsingStagingServer, BrowserHostWindowType browserHostWindowType)
         {
             switch (browserHostWindowType)
             {
                 case BrowserHostWindowType.Insert:
-                    return GetCloudConfig(isUsingStagingServer)?.Endpoints?.Insert;
+                    return NormalizeValue(GetCloudConfig(isUsingStagingServer)?.Endpoints?.Insert);
                 case BrowserHostWindowType.Edit:
-                    return GetCloudConfig(isUsingStagingServer)?.Endpoints?.EditInPlace;
+                    return NormalizeValue(GetCloudConfig(isUsingStagingServer)?.Endpoints?.EditInPlace);
                 case BrowserHostWindowType.VerifyFamily:
-                    return GetCloudConfig(isUsingStagingServer)?.Endpoints?.VerifyFamily;
+                    return NormalizeValue(GetCloudConfig(isUsingStagingServer)?.Endpoints?.VerifyFamily);
                 case BrowserHostWindowType.GenerateOutput:
-                    return GetCloudConfig(isUsingStagingServer)?.Endpoints?.GenerateOutput;
+                    return NormalizeValue(GetCloudConfig(isUsingStagingServer)?.Endpoints?.GenerateOutput);
                 case BrowserHostWindowType.ProductBrowser:
-                    return GetCloudConfig(isUsingStagingServer)?.Endpoints?.ProductBrowser;
+                    return NormalizeValue(GetCloudConfig(isUsingStagingServer)?.Endpoints?.ProductBrowser);
                 case BrowserHostWindowType.Details:
-                    return GetCloudConfig(isUsingStagingServer)?.Endpoints?.SelectedItemDetails;
+                    return NormalizeValue(GetCloudConfig(isUsingStagingServer)?.Endpoints?.SelectedItemDetails);
                 case BrowserHostWindowType.FamilyRules:
-                    return GetCloudConfig(isUsingStagingServer)?.Endpoints?.FamilyRules;
+                    return NormalizeValue(GetCloudConfig(isUsingStagingServer)?.Endpoints?.FamilyRules);
                 case BrowserHostWindowType.EditType:
-                    return GetCloudConfig(isUsingStagingServer)?.Endpoints?.TypeEditor;
+                    return NormalizeValue(GetCloudConfig(isUsingStagingServer)?.Endpoints?.TypeEditor);
                 case BrowserHostWindowType.ParameterStandards:
-                    return GetCloudConfig(isUsingStagingServer)?.Endpoints?.SharedParameterStandards;
+                    return NormalizeValue(GetCloudConfig(isUsingStagingServer)?.Endpoints?.SharedParameterStandards);
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// These getters return null when the file or the key is absent; callers must handle that.
+        /// These getters return null when the file or the key is absent, or when the value is blank;
+        /// callers must handle that. Non-blank values come back trimmed.
         /// </summary>
         public static string? GetDCServicesUrl(bool isUsingStagingServer)
         {
-            return GetCloudConfig(isUsingStagingServer)?.DCServices;
+            return NormalizeValue(GetCloudConfig(isUsingStagingServer)?.DCServices);
         }
 
         public static string? GetIndApiUrl(bool isUsingStagingServer)
         {
-            return GetCloudConfig(isUsingStagingServer)?.IndApiUrl;
+            return NormalizeValue(GetCloudConfig(isUsingStagingServer)?.IndApiUrl);
         }
 
         public static string? GetArtifactsUrl(bool isUsingStagingServer)
         {
-            return GetCloudConfig(isUsingStagingServer)?.Artifacts;
+            return NormalizeValue(GetCloudConfig(isUsingStagingServer)?.Artifacts);
         }
 
         public static string? GetLdMobileKey(bool isUsingStagingServer)
         {
-            return GetCloudConfig(isUsingStagingServer)?.LdMobileKey;
+            return NormalizeValue(GetCloudConfig(isUsingStagingServer)?.LdMobileKey);
         }
     }
 
